An adapted request hands out its sized nodes from one of three places: its own loose scene, the second loose scene held with the admitted sizes, or, when neither exists, the plain request nodes. The last case is silent, and the documentation still promises that admitted sizes are applied. Code that measures or places nodes cannot tell the difference without repeating the fallback order itself. Let a caller ask an adapted request which of the three its sized nodes come from, and make the documentation honest. The nodes returned must stay the same; the record's printed form may gain the new fact.

SizedNodes is a chain of two fallbacks. It takes the nodes of Loose if there is one, then those of Sizes.LooseTwo, then Request.Nodes. Its summary says the nodes come with their admitted sizes applied, in request order. That fits the first two sources, but the third is simply the request's own list, and nothing in the result says which source answered. An ImmutableArray of NodeSpec looks the same in all three cases.

The gap matters because callers treat the result as sized. One size provider walks SizedNodes and looks up single nodes in it by id, while another reads Loose directly. A null Loose does not settle the question, since Sizes.LooseTwo may still supply sized nodes. To be sure today, a caller has to test both scenes in the right order, which copies a rule that belongs to this record and goes wrong if the order ever changes.

So I want the record to state the source itself. A property, SizedFrom, returns one of three values of a small enum, SizedNodesSource: Loose, LooseTwo or Request. I considered a plain boolean saying whether a scene was used, but it would hide which of the two scenes answered, and that is the part of the order a caller is most likely to get wrong. I also considered throwing when there is no scene. That would break anyone who builds an adapted request from just its four positional arguments, which a free placement test already does, and the fallback looks deliberate.

The decision should live in one place. If SizedFrom tested the scenes while SizedNodes kept its own chain, the two could drift apart and the new answer would become misleading. I therefore let SizedFrom decide and have SizedNodes switch on it. The null-forgiving operators in the two scene arms are safe because SizedFrom returns those values only after checking the same reference for null. Both members are computed, so a copy made with a different Loose reports its own source and nothing can go stale.

Take a request with nodes a and b, a null Loose and a null Sizes.LooseTwo. At present SizedNodes gives a and b exactly as Request.Nodes holds them, with no sign that no scene was involved. Under the new lines it gives the same array, and SizedFrom is Request. Now set both scenes. The present chain stops at Loose and ignores LooseTwo; the switch does the same, and SizedFrom is Loose. With only Sizes.LooseTwo present, both forms return that scene's nodes, and SizedFrom is LooseTwo.

An empty scene is worth a thought. If Loose exists but holds no nodes, the present chain returns its empty array rather than moving on, because only a missing scene triggers the fallback. Testing the scene for null keeps that, so SizedFrom says Loose there as well. KindOf stays as it is: it asks the request first and the scenes afterwards, a different order for a different question, and SizedFrom should not be read as describing it. I put Request first in the enum so that an unset value makes the weakest claim.

The comments need to follow. The summary of SizedNodes should admit that the request's nodes come back as they stand when no scene exists, and the one on Loose should warn that its being null does not mean the nodes are unsized. One visible side effect remains: a record prints its public properties, so the text form of an adapted request gains SizedFrom. Equality does not change, because a computed property has no backing field.

A test should pin the three sources together with the arrays they yield: no scene, only LooseTwo, and both scenes with Loose winning. It should also take an adapted request without Loose, copy it with one set, and check that SizedFrom moves to Loose on the copy while the first keeps its own answer. An empty Loose makes a useful fourth case, since a later rewrite based on node counts would quietly alter it.

@@ -8,13 +8,14 @@
 /// <summary>
 /// The adapted request: the request with default hints and any adapter defaults applied, plus
 /// the admitted sizes, the drawing's seeded facts and the identity of the context they come
-/// from.
+/// from. <see cref="SizedFrom"/> tells which of its parts the sized nodes are taken from.
 /// </summary>
 public sealed record AdaptedRequest(
     DomainRequest Request, AdmittedSizes Sizes, DrawingFacts Facts, string ContextIdentity)
 {
     /// <summary>
-    /// The sized scene in its loose, unbanded form. Null when there is none.
+    /// The sized scene in its loose, unbanded form. Null when there is none, which does not by
+    /// itself mean that the nodes are unsized: ask <see cref="SizedFrom"/> for that.
     /// </summary>
     public LooseScene? Loose { get; init; }
 
@@ -33,11 +34,45 @@
     /// </summary>
     internal ImmutableArray<OrderingEntry> Ordering { get; init; } = ImmutableArray<OrderingEntry>.Empty;
 
-    /// <summary>The nodes with their admitted sizes applied, in request order.</summary>
-    public ImmutableArray<NodeSpec> SizedNodes => Loose?.SizedNodes ?? Sizes.LooseTwo?.SizedNodes ?? Request.Nodes;
+    /// <summary>
+    /// Where <see cref="SizedNodes"/> takes its nodes from. The loose scene comes first, then the
+    /// second loose scene of the admitted sizes, then the request itself. A scene without nodes
+    /// still counts as a scene.
+    /// </summary>
+    public SizedNodesSource SizedFrom =>
+        Loose is not null ? SizedNodesSource.Loose
+        : Sizes.LooseTwo is not null ? SizedNodesSource.LooseTwo
+        : SizedNodesSource.Request;
+
+    /// <summary>
+    /// The nodes with their admitted sizes applied, in request order. When there is no sized
+    /// scene these are the request's nodes as they stand, and <see cref="SizedFrom"/> says so.
+    /// </summary>
+    public ImmutableArray<NodeSpec> SizedNodes => SizedFrom switch
+    {
+        SizedNodesSource.Loose => Loose!.SizedNodes,
+        SizedNodesSource.LooseTwo => Sizes.LooseTwo!.SizedNodes,
+        _ => Request.Nodes,
+    };
 
     /// <summary>A node's kind.</summary>
     public ShapeKind KindOf(NodeId id) => Request.Node(id)?.Kind ?? (Loose?.KindOf(id) ?? Sizes.LooseTwo!.KindOf(id));
+}
+
+/// <summary>The part of an adapted request that supplies its sized nodes.</summary>
+public enum SizedNodesSource
+{
+    /// <summary>
+    /// No sized scene exists, so the request's own nodes are used as they stand. First, so that
+    /// an unset value never claims a scene.
+    /// </summary>
+    Request,
+
+    /// <summary>The second loose scene, held with the admitted sizes.</summary>
+    LooseTwo,
+
+    /// <summary>The adapted request's own loose scene.</summary>
+    Loose,
 }
 
 /// <summary>The outcome of adapting a request: the adapted request, or the refusal and its detail.</summary>
